Formatting an ALTER AGGREGATE statement does not give the same layout as CREATE AGGREGATE. With CREATE, the opening keyword starts on a new line, and object names after the first go on their own line, indented from that keyword. With ALTER, the later names are still moved to new lines but get no indent, and the opening keyword is not put on a new line. Both forms should come out alike: opening keyword on its own line, later names indented from it by the general indent size. The layout of CREATE AGGREGATE statements must stay as it is.

The formatter is meant for both CREATE and ALTER AGGREGATE, as its header comment says, but its layout hangs on one token. The walk over the children puts a line break before symbol 705, the CREATE keyword, and stores that token in createToken. Nothing else ever assigns createToken. Everything that depends on the opening keyword therefore works only when that keyword is CREATE and is a direct child of the statement node.

The effect shows when a second 2398 name is reached. The name is shifted onto a new line regardless, but both indent tags sit behind a check that createToken is not null. In an ALTER statement the variable keeps its initial null, so the line break happens and the indent does not. The result is half of the intended layout, which looks worse than either leaving the name in place or indenting it fully.

Take a general indent size of 4 and a statement whose children are CREATE, a first name, some other parts and a second name. At present CREATE is shifted to a new line and recorded, the first name stays where it is, and the second name is shifted and given a RelativeIndentTag of 4 from CREATE, followed by a DecrementIndentTag. Now put ALTER in place of CREATE. The first name still stays and the second is still shifted, but createToken is null, so it receives neither tag, and ALTER itself gets no line break from the 705 branch.

The most direct fix would be another case label for ALTER next to 705. I decide against it because I would have to rely on a symbol number that these lines do not establish, and a wrong number would fail silently in the same way as today. It would also still demand that the keyword be a direct child. If the grammar wraps the keyword in a small nonterminal of its own, a case label in this loop never matches it.

What the indent really needs is the token that opens the statement, whichever keyword that is. The tree offers it already: nonterminals expose LeftmostTerminalNonComment, and the neighbouring code for identifier lists uses the same property with the same cast to Token. For an ALTER statement the first terminal that is not a comment is the ALTER keyword. I prefer this to LeftmostTerminal, because a comment written ahead of the statement could otherwise become the point from which names are indented.

I still look for 705 among the direct children first and only then fall back to the leftmost terminal. For an ordinary CREATE statement the two would probably agree, but the lookup makes that guarantee explicit: whenever CREATE is a direct child, the anchor is the very token that is recorded today. The task asks for an unchanged CREATE layout, and this is a cheap way to hold to it. The number 705 moves into a named constant, since it now serves a lookup and not a case label.

The lookup happens before the walk. Once the opening keyword may lie below the direct children, the loop cannot be trusted to meet it, so its line break has to be made outside the switch as well. That leaves the 705 case with nothing to do, and keeping it would shift CREATE twice, so it goes. For CREATE the order of work does not really change: the keyword opens the statement, so it was already handled before any name, and it is now handled just ahead of the loop.

With the new lines the ALTER example runs as follows. No direct child has index 705, so the lookup returns the ALTER terminal, which is shifted to a new line. The first name stays on that line. The second name is shifted, the anchor is not null, and the name gets a relative indent of 4 from ALTER plus the decrement after it. The CREATE example finds 705 straight away and ends with the same shift and the same two tags as before.

I keep the null checks. The present code tolerates a node without an anchor by skipping the indent, and a node with no terminal that is not a comment could plausibly yield null from the property. In that case neither the opening line break nor the indent is applied and the walk simply continues. One theoretical difference remains: if a node had several 705 children, each would be shifted today and the last would win, whereas now only the first counts. A statement opens with a single CREATE, so I accept that.

The indent code itself stays inline. It is short, it has one use, and the decrement tag has to be set right after the relative one so the indent does not run on into the following lines. Only the anchor it measures from changes. The isFirstToken flag also keeps its odd name and meaning: it turns true once the first name has been seen. Renaming it would be a separate matter, though the comment beside it should stop speaking of the CREATE line only, as should the header and the remark about the indent.

One thing still has to be checked: how RelativeIndentTag resolves its reference token. Today it always receives a direct child, while the fallback may hand it a terminal deeper in the tree. It accepts a plain Token, and it probably works from that token's position in the output, in which case depth does not matter. An ALTER statement run through the whole formatter would settle it.

Tests should pin a CREATE and an ALTER statement that differ only in the keyword and assert that the layouts match line for line apart from that word, with an indent size other than the default so that a coincidental zero cannot pass. A second case should put a comment before ALTER and check that later names are indented from the keyword and not from the comment. A third should hold the present CREATE output exactly, since that is the result nobody should see move.

@@ -1,8 +1,9 @@
 /*
- * Walks the direct children of a CREATE/ALTER AGGREGATE node once, left to right, breaking lines
- * before the 705 and 1282 keywords. It sets a single space before commas and before 2616
- * identifier lists. Every 2398 name is passed to the object-name helper, and each one after the
- * first is also moved to a new line. Those later names are indented from the 705 token.
+ * Puts the keyword that opens a CREATE/ALTER AGGREGATE node on a new line, then walks the direct
+ * children once, left to right, breaking the line before the 1282 keyword. It sets a single space
+ * before commas and before 2616 identifier lists. Every 2398 name is passed to the object-name
+ * helper, and each one after the first is also moved to a new line. Those later names are indented
+ * from the opening keyword: the 705 token, or the leftmost terminal when no child is a 705 token.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal class SqlFormatterCreateAggregate : Formatter
 	{
+		#region Constants
+
+		/// <summary>
+		///     Symbol index of the CREATE keyword
+		/// </summary>
+		private const int CreateKeywordSymbolIndex = 705;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -42,15 +52,21 @@
 		}
 
 		/// <summary>
-		///     Process the token
+		///     Process the token. CREATE and ALTER statements get the same layout, which is based on
+		///     the keyword that opens the statement
 		/// </summary>
 		/// <param name="token">Token to be processed</param>
 		private void ProcessTokenCreateAggregate(NonterminalToken token)
 		{
 			// Despite its name, this flag becomes true once the first 2398 name has been seen. The
-			// first name stays on the CREATE line, and later names are moved.
+			// first name stays on the line of the opening keyword, and later names are moved.
 			var isFirstToken = false;
-			Token createToken = null;
+			var statementKeyword = FindStatementKeyword(token);
+
+			// Done ahead of the walk, because the opening keyword can lie below the direct children
+			// and the walk would then not meet it.
+			if (statementKeyword != null)
+				SqlFormatterHelper.ShiftTokenOnNewLine(statementKeyword);
 
 			for (var i = 0; i < token.Tokens.Length; i++)
 			{
@@ -58,13 +74,6 @@
 
 				switch (currentToken.Symbol.Index)
 				{
-					//CREATE keyword
-					case 705:
-						SqlFormatterHelper.ShiftTokenOnNewLine(currentToken);
-						// Recorded for the indent of later names, so the indent is only applied
-						// when 705 appears before them in the child list.
-						createToken = currentToken;
-						break;
 					//RETURNS keyword
 					case 1282:
 						SqlFormatterHelper.ShiftTokenOnNewLine(currentToken);
@@ -80,13 +89,13 @@
 						{
 							SqlFormatterHelper.ShiftTokenOnNewLine(currentToken);
 
-							if (createToken != null)
+							if (statementKeyword != null)
 							{
-								// The name is indented by the general indent size from CREATE. The
-								// Decrement tag after it ends that indent, so it does not carry
-								// onto the lines that follow.
+								// The name is indented by the general indent size from the opening
+								// keyword. The Decrement tag after it ends that indent, so it does
+								// not carry onto the lines that follow.
 								SqlFormatterHelper.SetIndentTag(currentToken,
-									new RelativeIndentTag(createToken, m_options.GeneralIndentSpacesCount,
+									new RelativeIndentTag(statementKeyword, m_options.GeneralIndentSpacesCount,
 										m_options, IndentApplyType.Before));
 								SqlFormatterHelper.SetIndentTag(currentToken, new DecrementIndentTag(IndentApplyType.After));
 							}
@@ -106,5 +115,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Finds the keyword that opens the statement
+		/// </summary>
+		/// <param name="token">Statement token to be searched</param>
+		/// <returns>
+		///     CREATE keyword if it is a direct child of the statement, otherwise the leftmost
+		///     terminal that is not a comment
+		/// </returns>
+		private static Token FindStatementKeyword(NonterminalToken token)
+		{
+			for (var i = 0; i < token.Tokens.Length; i++)
+			{
+				var currentToken = token.Tokens[i];
+
+				if (currentToken.Symbol.Index == CreateKeywordSymbolIndex)
+					return currentToken;
+			}
+
+			// An ALTER statement ends up here. Comments are skipped, so that a comment written
+			// before the statement does not become the base of the indent.
+			return (Token)token.LeftmostTerminalNonComment;
+		}
 	}
 }
